A ping built from an existing document loses the time that document carries when the caller gives no time. The V3 ping ignores the document's SystemDateTime and reports the moment of loading. The V4 ping overwrites the element with a null value. A stored request therefore cannot be loaded and read back faithfully, nor rebuilt through the factory.

When no time is passed, a loaded ping of either version should report the time in its document, and the V4 document should keep that element untouched. If the document has no readable time, use the current time. An explicitly passed time must still win.

The optional systemDateTime argument means different things depending on how the ping is built. For a new ping, null plainly means "now", because there is nothing else to consult. For a ping built from a document there is a second source, the SystemDateTime element, and neither subclass treats it as one. The two subclasses also fail in different ways, so I want one rule that both follow.

In V3 the document constructor sets the time field to systemDateTime ?? DateTime.Now. The comment in the version constructor says outright that a SystemDateTime already in the document is not read. Loading a V3 ping from last week therefore gives an object claiming to be from this very moment, and loading it twice gives two different times. Nothing signals that the answer has no connection to the document.

V4 is worse, because it changes the document. Its document constructor passes systemDateTime straight to SetValue, null included, and the comment there admits that null is not replaced by DateTime.Now. SetValue belongs to the base class, so I have to infer its behaviour, but given how LINQ to XML treats null it probably removes the element. If so, a V4 document that arrived with a valid time leaves the constructor without one, and reading SystemDateTime afterwards fails, since V4 reads its time back from that element.

The factory makes this more than a matter of callers forgetting an argument. Its delegate is doc => Ping.Create(doc), and its signature takes only a document, so there is no way to supply a time through it. Every ping built that way takes the null path. Whatever null means for a loaded document is therefore the only behaviour the factory can have.

Take a V4 document whose SystemDateTime is 2012-03-05T10:15:30, passed to Create without a time. Today the constructor calls SetValue with null and the stored value is probably gone. Under the new condition, systemDateTime.HasValue is false and ReadDocumentTime returns 5 March 2012, 10:15:30, so SetValue is not called at all and the element stays as loaded. The same element in a V3 document gives DateTime.Now today and 5 March 2012, 10:15:30 afterwards.

The smallest repair would be to write systemDateTime ?? DateTime.Now in the V4 document constructor, copying what V3 does. That would stop null from reaching SetValue, but it would still throw away the time the document holds and replace it with an unrelated one. It would make the two versions agree on the wrong answer. The order I want is the caller's time, then the document's, then the clock.

Resolving the time higher up, in Create, is another option, but Create only chooses a subclass, and the way the time is kept differs between the two. V3 needs a value for its field, while V4 needs to know whether to write anything. So the shared part is just reading the document, in a private method on Ping that both nested classes can call, and each constructor applies the result in its own way.

For V4 I deliberately skip the write when the document already has a usable time, rather than reading the value and setting it again. Writing it back could change its text, for example the number of fractional digits or the form of an offset, even though the instant is the same. Someone who loads a request without asking for a new time should get that element back as it was.

The reader has to cope with elements that are missing, empty or not a date. Today none of these stops a V3 ping from being built with no time given, and I do not want loading to start failing. A plain cast to DateTime? would handle a missing element but throw FormatException on an empty or garbled one. I use DateTime.TryParse instead, which returns false for null and for unreadable text alike, and the method then returns null so the clock takes over.

The parse arguments matter as well. I pass the invariant culture so the result does not depend on the machine's regional settings, and DateTimeStyles.RoundtripKind so that a trailing Z yields a UTC value instead of being converted to local time. As far as I know the LINQ to XML conversion to DateTime follows the same rules, so V3 and V4 should report the same value for the same text. This needs the System.Globalization namespace, which is part of the standard library.

An explicit time keeps its priority. In V3 the null-coalescing chain stops at systemDateTime when it has a value and never looks at the document. In V4 the condition is true as soon as systemDateTime.HasValue is true, and the expression passed to SetValue evaluates to that same time. A caller who passes 1 January 2020 over a document holding 5 March 2012 gets 1 January 2020, as now. V3 still does not write its time into the document, and I leave that alone because it would alter what is sent.

One thing I cannot settle from this class is how the inherited Element lookup behaves for a V3 document. V4 uses it for this very tag, and it probably returns null when the element is absent, which the cast to string accepts. It is worth confirming that it resolves the tag in the V3 namespace too. Both constructors call it only after the base constructor has been given the document, so the order of initialisation should be safe.

Several comments become false with this change and have to move with it: the overview at the top, the factory remark about V3 getting DateTime.Now and V4 handing over null, and the notes inside both constructors. I also document the argument on Load and on the two Create methods that take a document, because there null now means something more precise than "no time given", and a caller choosing between omitting it and passing DateTime.Now should know the difference.

Tests should cover both versions with the same cases. A document with 2012-03-05T10:15:30 and no argument must report exactly that, and for V4 the element text must be unchanged. The same document with an explicit time must report the explicit one. Documents with a missing, empty or garbled element must produce a time between two clock readings taken around the call. One case should go through Factory, and one should use a value ending in Z and check that its Kind is Utc in both versions.

@@ -1,14 +1,16 @@
 /*
  * Builds a ping request for protocol version V3 or V4. Create picks the version either from an
  * explicit argument or from the namespace of a loaded document's root. The two private subclasses
- * keep the time in different places: V3 holds it in a field of the object, while V4 writes it into
- * the document's SystemDateTime element and reads it back from there. Load and Parse only parse
- * XML and hand over to Create, and GetResponse sends the request and wraps the reply as a
- * PingResponse.
+ * keep the time in different places: V3 holds it in a field of the object, while V4 keeps it in
+ * the document's SystemDateTime element and reads it back from there. A ping built from a document
+ * takes its time from the caller first, then from the document, and uses DateTime.Now only when
+ * neither gives one. Load and Parse only parse XML and hand over to Create, and GetResponse sends
+ * the request and wraps the reply as a PingResponse.
  */
 using Quanotra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -25,6 +27,14 @@
     /// </summary>
     public abstract class Ping : SdService
     {
+        /// <summary>
+        /// Loads a ping from an XML document.
+        /// </summary>
+        /// <param name="uri">The location of the document.</param>
+        /// <param name="systemDateTime">
+        /// The time of the ping, or null to keep the time given in the document. The other
+        /// Load method and Parse treat it in the same way.
+        /// </param>
         public static Ping Load(string uri, DateTime? systemDateTime = null)
         {
             var doc = XDocument.Load(uri);
@@ -55,6 +65,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates a ping from a document, in the version of the document's root element.
+        /// </summary>
+        /// <param name="document">The ping request document.</param>
+        /// <param name="systemDateTime">
+        /// The time of the ping. If null, the time in the document is kept, and the current time
+        /// is used only when the document has no readable time.
+        /// </param>
         public static Ping Create(XDocument document, DateTime? systemDateTime = null)
         {
             // XmlNamespaces.Version reads the version from the root element, so a document of
@@ -62,6 +80,15 @@
             return Ping.Create(document, XmlNamespaces.Version(document.Root), systemDateTime);
         }
 
+        /// <summary>
+        /// Creates a ping from a document, in the given version.
+        /// </summary>
+        /// <param name="document">The ping request document.</param>
+        /// <param name="version">The protocol version of the document.</param>
+        /// <param name="systemDateTime">
+        /// The time of the ping. If null, the time in the document is kept, and the current time
+        /// is used only when the document has no readable time.
+        /// </param>
         public static Ping Create(XDocument document, BrirelioVersion version, DateTime? systemDateTime = null)
         {
             switch (version)
@@ -74,12 +101,32 @@
 
         public override Func<XDocument, SdService> Factory
         {
-            // Passes no time. A ping built through the factory therefore gets DateTime.Now for V3,
-            // while V4 hands null to SetValue on the loaded document.
+            // Passes no time. A ping built through the factory therefore keeps the time of its
+            // document in both versions, and gets DateTime.Now only if the document has none.
             get { return (doc) => Ping.Create(doc); }
         }
 
+        /// <summary>
+        /// The time of the ping: the one given by the caller, else the one in the document the
+        /// ping was built from, else the time at which the ping was built.
+        /// </summary>
         public abstract DateTime SystemDateTime { get; }
+
+        /// <summary>
+        /// Reads the time from the document's SystemDateTime element. Returns null if the element
+        /// is missing, empty or not a date.
+        /// </summary>
+        private DateTime? ReadDocumentTime()
+        {
+            // RoundtripKind keeps a UTC time as UTC instead of turning it into local time.
+            var text = (string)this.Element(SdstTag.SystemDateTime);
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            return null;
+        }
 
         public PingResponse GetResponse(IBrirelioWebService webService)
         {
@@ -111,14 +158,15 @@
             public V3(DateTime? systemDateTime = null) : base(BrirelioVersion.V3)
             {
                 // The time is held only in this field and is not written into the document by this
-                // class. For the document constructor, any SystemDateTime already in the document
-                // is not read either.
+                // class.
                 this.time = systemDateTime ?? DateTime.Now;
             }
 
             public V3(XDocument document, DateTime? systemDateTime = null) : base(document, BrirelioVersion.V3)
             {
-                this.time = systemDateTime ?? DateTime.Now;
+                // A time given by the caller wins over the one in the document. The document
+                // itself is only read here, never changed.
+                this.time = systemDateTime ?? this.ReadDocumentTime() ?? DateTime.Now;
             }
 
             public override DateTime SystemDateTime
@@ -138,9 +186,13 @@
 
             public V4(XDocument document, DateTime? systemDateTime = null) : base(document, BrirelioVersion.V4)
             {
-                // Unlike the version constructor, a null time is not replaced by DateTime.Now
-                // here. It goes to SetValue as it is.
-                this.SetValue(SdstTag.SystemDateTime, systemDateTime);
+                // A time given by the caller always wins. Without one, a readable time in the
+                // document is left exactly as it was loaded, neither cleared nor reformatted.
+                // DateTime.Now is written only when the document has no such time.
+                if (systemDateTime.HasValue || !this.ReadDocumentTime().HasValue)
+                {
+                    this.SetValue(SdstTag.SystemDateTime, systemDateTime ?? DateTime.Now);
+                }
             }
 
             public override DateTime SystemDateTime
